Property paths can only walk through named properties, so nothing inside a collection can be reached. A path such as "Lines[0].Name" fails on reading, and writing through it does nothing, without any sign. Please let a segment end in a zero-based index, for both reading and writing, on list and array properties. An index past the end should behave like an unknown property name: null on reading, ignored on writing. Writing should not grow lists or create missing elements. If a list refuses an assignment, its own exception may surface. Paths without an index must behave as they do now.

The helper treats every segment as a property name. In the last-segment branch of the getter, the whole text goes to GetProperty, and as the comment there says, an unknown name yields null rather than an exception. A segment like "Lines[0]" is not the name of any ordinary C# property, so the lookup finds nothing. The setter does the same lookup and only assigns when info is not null, so an indexed write vanishes silently.

Take an object whose Lines property is a list of two items named "A" and "B". Reading "Lines[1].Name" today splits at the first dot into "Lines[1]" and "Name". The first part gives null, and the recursive call on that null throws ArgumentException, as the comment above the split states. With index support the first part gives the second item, and the recursion then reads "Name" from it and returns "B". Reading plain "Lines[1]" goes from null to the item itself, and setting "Lines[1]" goes from doing nothing to replacing that element.

The existing split needs no change, because an index made only of digits contains no dot and so stays attached to its segment. That makes the last-segment branch the right place in both methods: the dotted branch calls GetPropertyValue with the first segment alone, so it gets indexing for free. One private method can take the segment apart, and both branches share it, so reading and writing cannot disagree on what counts as an index. Rewriting the split to make the index a segment of its own would touch the recursion for every path, which is more risk than this needs.

For the collection itself I go through the non-generic IList. Arrays and List<T> both implement it, it has a Count and a settable indexer, and it avoids reflecting over indexer properties with unknown parameter types. The cost is that types which only offer a custom indexer, and dictionaries, stay out of reach; for those the result is null or an ignored write, which is what an indexed path gives now. A multi-dimensional array is the odd one: it is an IList too, but a single index on it throws.

I keep the parsing strict. NumberStyles.None with the invariant culture accepts digits only, so "Lines[-1]", "Lines[ 1]" and "Lines[]" are not treated as indexed, and neither is "Lines[0][1]", because the text between the first and last bracket is not a number. All of these fall through to the ordinary property lookup and end as they do today. A segment that starts with a bracket is also left alone, since it has no property name in front.

Out-of-range indexes follow the helper's existing convention for names that match nothing. With two items, "Lines[2]" reads as null and a write to it is dropped. Throwing would be defensible, but it would make indexed segments stricter than property names in the same path. Failures from the assignment itself are different: a read-only list or an element of the wrong type raises its own exception, and I let that through, because hiding it would conceal a real mistake by the caller.

The setter also replaces a null intermediate with a new instance of the declared property type. For an indexed first segment, GetProperty(first) finds no property, so no instance is created and the write is ignored. I leave that as it is. An element's type is not the type of the property, and choosing one for an arbitrary IList would be guesswork. The comment there should say so, since it otherwise promises creation for every null intermediate.

Tests should pin down reading and writing an element of both a List<T> and an array, a nested path such as "Lines[1].Name" in both directions, and the boundary where the index equals Count. They should also cover a null list, a null element on a nested write, and the malformed forms above. A few plain dotted paths belong beside them to confirm that those still give the same results. One limit to keep in mind is that a value-type element is boxed when read, so a nested write into it probably changes only the copy.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes public instance properties along a dot-separated path by reflection. Each call
  * handles the first segment and recurses on the rest. The setter uses the getter to walk down and
- * creates missing intermediate objects on the way.
+ * creates missing intermediate objects on the way. A segment may end in a zero-based index into a
+ * list or array, e.g. "Lines[0].Name".
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -24,7 +27,7 @@
 
             // Splits only at the first dot, e.g. "Address.City.Name" gives "Address" and
             // "City.Name". If the intermediate value is null, the recursive call throws
-            // ArgumentException.
+            // ArgumentException. An index has no dot in it, so it stays with its segment.
             if (propertyPath.Contains("."))
             {
                 var arr = propertyPath.Split(new char[] { '.' }, 2);
@@ -35,6 +38,14 @@
             }
             else
             {
+                string name;
+                int index;
+                if (DotOperatorHelper.TrySplitIndex(propertyPath, out name, out index))
+                {
+                    // An index past the end yields null, like an unknown property name.
+                    var list = DotOperatorHelper.GetPropertyValue(sourceInstance, name) as IList;
+                    return list != null && index < list.Count ? list[index] : null;
+                }
                 PropertyInfo info = sourceInstance.GetType().GetProperty(propertyPath);
                 // An unknown property name yields null rather than an exception, so null can mean
                 // either a missing property or an unset value.
@@ -60,7 +71,8 @@
                 var obj = DotOperatorHelper.GetPropertyValue(sourceInstance, first);
                 // A null intermediate is replaced by a new instance of the property's declared
                 // type, which needs a public parameterless constructor. It is stored back before
-                // the method descends into it.
+                // the method descends into it. An indexed segment matches no property here, so
+                // missing list elements are not created and the write is ignored.
                 if (obj == null)
                 {
                     PropertyInfo info = sourceInstance.GetType().GetProperty(first);
@@ -78,6 +90,19 @@
             }
             else
             {
+                string name;
+                int index;
+                if (DotOperatorHelper.TrySplitIndex(propertyPath, out name, out index))
+                {
+                    // The list is never grown; an index past the end is silently ignored.
+                    var list = DotOperatorHelper.GetPropertyValue(sourceInstance, name) as IList;
+                    if (list != null && index < list.Count)
+                    {
+                        list[index] = propertyValue;
+                    }
+                    return;
+                }
+
                 PropertyInfo info = sourceInstance.GetType().GetProperty(propertyPath);
                 // Names that match no property are silently ignored.
                 if (info != null)
@@ -86,5 +111,21 @@
                 }
             }
         }
+
+        // Splits "Lines[0]" into "Lines" and 0. Returns false if the segment does not end in a
+        // single index made of digits; the caller then treats it as a plain property name.
+        private static bool TrySplitIndex(string segment, out string name, out int index)
+        {
+            name = null;
+            index = 0;
+            int open = segment.IndexOf('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']')
+            {
+                return false;
+            }
+            name = segment.Substring(0, open);
+            var digits = segment.Substring(open + 1, segment.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
